Canceling a robot update has no effect while the workflow is waiting for the user. If a question or a selection list is open when the cancel arrives, the run stays blocked until somebody answers it, and with no answer it never ends. A cancel that arrives during a question should end the run promptly and be reported as canceled, even if an answer comes in as well. Once a run is canceled, no further question should be put to the user. Runs that are not canceled should ask, wait and return answers exactly as they do today.

Both helpers that talk to the user work the same way. GetUserResponse and GetUserSelection each publish an event and then call WaitOne on that event's ContinueEvent. WaitOne is called without a timeout and watches one handle only, so the single thing that can release the thread is the UI setting ContinueEvent. The run's CancellationToken plays no part in that wait, which means a cancel request that arrives while a dialog is open goes unnoticed.

The cost is more than a slow cancel. If the person who canceled also walks away from the dialog, or the UI that would answer has gone, the thread never returns. Manager awaits ProgrammingWorkflow.Execute, so that await would not complete either. Any cleanup Execute does at the end, such as resuming paused work, probably waits with it, and I treat that as a reason to make the wait itself responsive to the token.

There is a quieter fault as well. Suppose the token is canceled and the user then presses No. GetUserResponse returns No today, and the stage that asked probably turns it into a refusal of its own, so the result names a user decision when the real cause was the cancel. GetUserSelection has the same problem in another form: its cancel button gives null, and a caller that gets null cannot tell a declined list from a canceled run.

I want one small method that waits on two handles, the ContinueEvent and the token's WaitHandle, through WaitHandle.WaitAny. ContinueEvent already has WaitOne called on it, so passing it as a WaitHandle asks nothing new of the event argument types. Both helpers use the method, so the rule for what a cancel does lives in one place. A timeout on WaitOne in a polling loop would also work, but it adds a delay and an arbitrary interval for no gain. A plain timeout would be wrong, because a user may reasonably take a long time to decide about programming a robot.

After the wait I check the token itself and ignore the index WaitAny returns. When both handles are signaled, WaitAny reports the lowest index, which here is the answer, so relying on the index would let a late answer beat the cancel. Checking IsCancellationRequested makes the cancel win every time. The method then writes one line to the log and throws through ThrowIfCancellationRequested. An OperationCanceledException is the natural signal here. The outcome I want from Execute is Errors.Canceled, and its handling of that exception is the thing to confirm in a test.

Take a yes/no question with the token canceled while it is open and nobody answering. Under the present lines WaitOne never returns and the "user response" line is never logged. Under the new lines WaitAny returns 1, the token is found canceled, and the exception leaves GetUserResponse at once. Now take the same question with No pressed and the token canceled before the thread resumes. Today the log shows "user response: No" and No is returned. With the new wait the answer is dropped and the exception is thrown. With no cancel and Yes pressed, WaitAny returns 0, the check passes, and Yes is logged and returned as before.

One more gap sits just before the wait. A stage that asks several questions in a row could publish a second dialog although the token was canceled after the first answer, and the new wait would then abandon that dialog immediately. That would flash a pointless question at the user, so I check the token right before each Publish. The prompt text still reaches the log ahead of that check, which does no harm.

The selection arguments are already constructed with the CancellationToken. Their class may set ContinueEvent on cancellation, or the UI may use the token to close its list; that has to be checked. Either way the new wait is correct: if cancellation does release ContinueEvent, the token check still turns the result into a cancel, where today the code would go on to compare Result with the cancel button. The interaction arguments get no token, so the UI may keep that dialog on screen after the run has ended. A late click then only sets an event that nobody waits on, because every question builds its own argument object.

A token that can never be canceled also needs to work. Its WaitHandle is valid and simply never signals, so such a run waits for the UI alone, as it does now. A caller that disposes its token source while a run is still active would now get an exception from WaitHandle, but disposing it that early is a misuse I don't intend to cater for.

The comments at the top of the file and on both helpers say the wait ends only when the UI answers, so they have to change too. Tests should pin four things: a cancel during an unanswered question ends the run as canceled, the same holds for a selection list, a cancel combined with an answer still counts as a cancel, and no question is published once the token is canceled. A plain Yes, a plain No and a declined selection should keep their present return values.

@@ -7,8 +7,10 @@
  * set the clock, clear notifications, and write the saved settings back. A stage stops the run by
  * assigning Result.Error: ThrowError, subscribed to Result.PropertyChanged, turns that change into
  * a WorkflowAbortException that Execute catches. Questions to the user go out on the workflow
- * event aggregator and block until the UI answers. All state lives in static fields set at the
- * start of Execute, so runs must not overlap.
+ * event aggregator and block until the UI answers or the run is canceled. A cancel during a
+ * question leaves the stage with an OperationCanceledException, which Execute reports as
+ * Errors.Canceled. All state lives in static fields set at the start of Execute, so runs must not
+ * overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -116,24 +118,29 @@
         }
 
         /// <summary>
-        /// Publishes a question with up to three buttons and blocks the calling thread on
-        /// ContinueEvent until the UI sets it. WaitOne has no timeout, so the stage waits as long
-        /// as the UI takes, then returns the button the UI stored in Result.
+        /// Publishes a question with up to three buttons and blocks the calling thread until the UI
+        /// sets ContinueEvent or the run is canceled. The wait has no timeout, so the stage waits
+        /// as long as the UI takes, then returns the button the UI stored in Result. A canceled run
+        /// throws OperationCanceledException and returns no button, even when the UI has answered
+        /// as well.
         /// </summary>
         private static DialogsUserButton GetUserResponse(string message, DialogsUserButton okButton = DialogsUserButton.Yes, DialogsUserButton cancelButton = DialogsUserButton.No, DialogsUserButton skipButton = DialogsUserButton.Nun)
         {
             WriteToLog("user message: " + message);
             EventArgs = new WorkflowInteractionEventArgs(message, okButton, cancelButton, skipButton);
+            // A run canceled since the last question must not open another dialog.
+            CancellationToken.ThrowIfCancellationRequested();
             EventManager.WorkflowsAggregator.GetEvent<WorkflowInteractionEvent>().Publish(EventArgs);
-            EventArgs.ContinueEvent.WaitOne();
+            WaitForUser(EventArgs.ContinueEvent);
             WriteToLog($"user response: {EventArgs.Result}");
             return EventArgs.Result;
         }
 
         /// <summary>
-        /// Offers a list of choices and blocks until the UI answers. It returns null when the
-        /// answer is the cancel button, otherwise the selected string; callers treat an empty
-        /// string the same as null.
+        /// Offers a list of choices and blocks until the UI answers or the run is canceled. It
+        /// returns null when the answer is the cancel button, otherwise the selected string;
+        /// callers treat an empty string the same as null. A canceled run throws
+        /// OperationCanceledException, so it is not mistaken for a user who declined the list.
         /// </summary>
         private static string GetUserSelection(string message, List<string> selectionItems, DialogsUserButton okButton = DialogsUserButton.Ok, DialogsUserButton cancelButton = DialogsUserButton.Cancel)
         {
@@ -145,8 +152,10 @@
                 CancelButton = cancelButton,
                 UserSelectionList = selectionItems
             };
+            // A run canceled since the last question must not open another list.
+            CancellationToken.ThrowIfCancellationRequested();
             EventManager.WorkflowsAggregator.GetEvent<WorkflowSelectionEvent>().Publish(workflowSelectionEventArgs);
-            workflowSelectionEventArgs.ContinueEvent.WaitOne();
+            WaitForUser(workflowSelectionEventArgs.ContinueEvent);
             if (workflowSelectionEventArgs.Result == cancelButton)
             {
                 WriteToLog("user selection denied by the user.");
@@ -154,6 +163,24 @@
             }
             WriteToLog("user selection: " + workflowSelectionEventArgs.UserSelection);
             return workflowSelectionEventArgs.UserSelection;
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until the UI sets the given event or the run is canceled,
+        /// whichever comes first. It returns only when the UI has answered and the run is still
+        /// wanted; otherwise it throws OperationCanceledException.
+        /// </summary>
+        private static void WaitForUser(WaitHandle continueEvent)
+        {
+            WaitHandle.WaitAny(new WaitHandle[] { continueEvent, CancellationToken.WaitHandle });
+
+            // The token is checked instead of the index from WaitAny, because with both handles
+            // set WaitAny reports the answer and the cancel would be lost.
+            if (CancellationToken.IsCancellationRequested)
+            {
+                WriteToLog("The process was canceled while waiting for the user.");
+                CancellationToken.ThrowIfCancellationRequested();
+            }
         }
 
         /// <summary>
